The process tests cover the plain paths of CryptFile and alfa, but encrypted scripts are only checked when everything goes right. Nothing checks that alfa reports errors inside a .alfc at the right line and column, or that it refuses a key of the right length but the wrong value. Nothing shows that the key really changes the stored file, or that any eight-character key works rather than just Key12345. Longer keys, a missing .alfc and several script arguments are also untested. These cases should be pinned down so a regression in decryption or argument handling is caught.

The file runs the built CryptFile and alfa programs as child processes through Run and judges them only by exit code, console text, log files and the files left on disk. It already covers the basics. A .alf source becomes .alfa and .alfc, a key encrypts .alfa into .alfc and back, and bad input is refused. alfa runs all three kinds, errors carry a line and column, CTRL+C writes to the log, and WaitKey waits after an error. What it barely touches is the encrypted path. The only encrypted runs are the round trips through CryptFile, two successful alfa calls on c.alfc, one of them with -ck:Key12345, two too-short keys, and one wrong-key decryption through CryptFile. Every error-position check goes through r.Alfa, which probably writes a plain script and runs it, so decryption never comes into play there.

That gap matters because alfa has to decrypt a .alfc before it can parse anything. If the decrypted text came back with different line breaks or a stray prefix, every reported position would shift. The plain-script tests would stay green. I want a test that builds faulty scripts as .alf, turns them into .alfc with CryptFile, deletes the .alfa, and runs alfa on the .alfc. Then I expect exactly the messages AlfaReportsErrorsWithPosition expects. The syntax error "int i;\ni = 1\nOut(i);" must give "Error! Error (line 3, col 1): Syntax error: \";\" expected, not \"Out\"" with code 1. The division script must give "Error (line 3, col 9): Attempted to divide by zero." after "before" and without "after". Deleting the .alfa matters, in the same way the first test uses it to prove a rebuild. It leaves no plain copy that alfa might quietly pick up instead.

I also want the same division script run after keyed encryption: CryptFile on the .alfc rebuilds the .alfa, CryptFile with Key12345 encrypts it, the .alfa is deleted, and alfa runs with -ck:Key12345. The existing test already shows that -ck counts as an argument in Args. Here the point is that it must not move lines or columns, so the expected text stays "line 3, col 9". I also check d.log for "before\r\nError (line 3, col 9)…". The log copy of an encrypted run should look like the log copy of a plain one.

I could put these runs inside AlfaReportsErrorsWithPosition, but that test goes through r.Alfa, which hides how the script file is made. I need to control the extension and the CryptFile steps myself, so the encrypted errors go into a new test beside it. Inside that test I use Exec and Says, which return a single Out string. So I use substring checks on Res.Out rather than the line-array comparison the r.Alfa results allow. "before" and "after" are checked separately, and the ordering is still pinned through the log text, where "\r\n" joins them.

The second gap is that a key has only been shown to round-trip. If CryptFile ignored the key and always used its built-in one, CryptFileEncryptsAndDecrypts would still pass, because decrypting with the same ignored key gives the text back. So in that test I read the bytes of the .alfc from the first, keyless call, before the keyed call replaces it. Then I assert the keyed .alfc differs. Under the present lines a key that did nothing would pass. Under the new lines it fails on Assert.NotEqual of the two byte arrays.

That still leaves Key12345 as the only key ever used successfully. If the program secretly accepted only that one value, nothing would notice. A new test encrypts the same .alfa with Key12345 and then with Other678. It asserts the two .alfc files differ, decrypts the second with Other678 and gets Src back. It then runs alfa on it with -ck:Other678 and expects code 7 and "Привет 2". That ties CryptFile and alfa together for a key other than the usual one. I deliberately do not assert that one new key fails to decrypt the other's file. A wrong key fails only through the padding check, and I cannot be sure of that for an arbitrary pair of keys. Different keys giving different bytes and each key round-tripping are the properties worth pinning.

For the wrong-key case in alfa I reuse exactly the combination the existing CryptFile test already relies on: Src encrypted with Key12345, opened with Wrong123. In AlfaRunsEachKindOfScript the .alfc at that point comes from the same Src and the same key. The encryption is probably deterministic, since nothing in the existing tests suggests otherwise. So alfa with -ck:Wrong123 should hit the same padding failure. I expect code 1 and "Padding is invalid". I also expect that "Привет" never appears, because a script that fails to decrypt must not run even partly. Today a wrong eight-character key passed to alfa is simply never tried.

The length check on keys in CryptFile is only probed at five characters, with the message "Incorrect length of a CryptoKey: 5". The number in the message is the given length. A nine-character key such as Key123456 should therefore give "Incorrect length of a CryptoKey: 9" with code 1. I place it before the existing Assert.False on c.alfc, so that one assert now shows neither bad key wrote a file. The key is probably checked for exactly eight characters, given that Key12345 and Wrong123 both pass the length check. The comment above the key asserts gets rewritten to cover both lengths, since it currently speaks of a single five-character key.

CryptFile refuses a missing none.alf, but the decrypting direction starts from a .alfc and has its own existence check somewhere. I add none.alfc with the same expected "Not exist file name" and code 1. It is cheap and guards the second input kind.

In AlfaRunsEachKindOfScript, the count of Args is shown only for one and two entries. Running "c.alf x y z" should print "Привет 4", because the script name counts as one and each extra argument as one more. I insert that run before the assert that no c.alfa is left behind. That assert then covers two .alf runs instead of one. It also sits after the log checks, so whatever the second run does to c.log cannot disturb them. The run on c.alfa is today checked only by its exit code 7. I add that c.log then contains "Alfa v1.4: c.alfa", matching how the .alf run's header is checked. The earlier header "Alfa v1.4: c.alf" cannot satisfy that substring, so the check really concerns the .alfa run.

Exec is called here with four trailing arguments. The existing calls pass one or two, so it probably takes a params array. That still has to be confirmed in Run. The log name follows the script name without its extension, as t.alfa gives t.log and c.alf gives c.log. So s.alfc and d.alfc should write s.log and d.log.

No existing assertion is weakened or removed; every change only adds cases. The opening comment of the file describes what the tests do. I extend it with one sentence saying that error positions, wrong keys and log headers are also checked for encrypted scripts, so the description stays true. Src, Says and the test names stay as they are, since nothing else needs to change for these cases.

@@ -4,7 +4,9 @@
  * Src is the shared script: it prints "Привет" followed by the count in Args and exits with code
  * 7, so the exit code and the printed count show that the script really ran. CryptFile turns a
  * .alf source into .alfa and .alfc files, and with a key such as Key12345 it encrypts .alfa into
- * .alfc and back again; alfa runs all three kinds.
+ * .alfc and back again; alfa runs all three kinds. Error positions, wrong keys and log headers
+ * are checked for encrypted scripts too, since alfa has to decrypt them before it can report
+ * anything.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,8 +38,11 @@
                 Assert.Equal(Src, File.ReadAllText(r.PathOf("c.alfa")));
 
                 // With a key, .alfa is encrypted into .alfc; decrypting with the same key must
-                // give back the original text.
+                // give back the original text. The keyed .alfc must differ from the one made
+                // without a key, otherwise the key would take no part in the cipher.
+                byte[] Plain = File.ReadAllBytes(r.PathOf("c.alfc"));
                 Assert.Equal(0, r.Exec("CryptFile", "c.alfa", "Key12345").Code);
+                Assert.NotEqual(Plain, File.ReadAllBytes(r.PathOf("c.alfc")));
                 File.Delete(r.PathOf("c.alfa"));
                 Assert.Equal(0, r.Exec("CryptFile", "c.alfc", "Key12345").Code);
                 Assert.Equal(Src, File.ReadAllText(r.PathOf("c.alfa")));
@@ -53,9 +58,11 @@
                 r.Write("c.alfa", Src);
                 Assert.Equal((1, true), Says(r.Exec("CryptFile", "c.txt"), "Invalide file name"));
                 Assert.Equal((1, true), Says(r.Exec("CryptFile", "none.alf"), "Not exist file name"));
-                // A five-character key is refused before any .alfc is written, as the next assert
-                // checks.
+                Assert.Equal((1, true), Says(r.Exec("CryptFile", "none.alfc"), "Not exist file name"));
+                // Five- and nine-character keys are refused before any .alfc is written, as the
+                // next assert checks: the key must be exactly eight characters long.
                 Assert.Equal((1, true), Says(r.Exec("CryptFile", "c.alfa", "short"), "Incorrect length of a CryptoKey: 5"));
+                Assert.Equal((1, true), Says(r.Exec("CryptFile", "c.alfa", "Key123456"), "Incorrect length of a CryptoKey: 9"));
                 Assert.False(File.Exists(r.PathOf("c.alfc")));
                 r.Exec("CryptFile", "c.alfa", "Key12345");
                 // Decrypting with a different key fails in the cipher's padding check, and the
@@ -85,16 +92,25 @@
                 Assert.Equal((7, true), (Res.Code, Res.Out.Contains("Привет 2")));
                 Assert.Contains("Привет 2", r.Read("c.log"));
                 Assert.Contains("Alfa v1.4: c.alf", r.Read("c.log"));
+                // Each further argument adds one more to the count.
+                Assert.Equal((7, true), Says(r.Exec("alfa", "c.alf", "x", "y", "z"), "Привет 4"));
                 Assert.False(File.Exists(r.PathOf("c.alfa")));
 
                 r.Exec("CryptFile", "c.alf");
                 Assert.Equal(7, r.Exec("alfa", "c.alfa").Code);
+                // The log header names the .alfa file that was run.
+                Assert.Contains("Alfa v1.4: c.alfa", r.Read("c.log"));
                 // Without extra arguments the count is 1; with -ck:Key12345 it is 2, so the key
                 // option is counted in Args too.
                 Assert.Equal((7, true), Says(r.Exec("alfa", "c.alfc"), "Привет 1"));
                 r.Exec("CryptFile", "c.alfa", "Key12345");
                 Assert.Equal((7, true), Says(r.Exec("alfa", "c.alfc", "-ck:Key12345"), "Привет 2"));
                 Assert.Equal((1, true), Says(r.Exec("alfa", "c.alfc", "-ck:Key"), "Incorrect length of a key"));
+                // A key of the right length but the wrong value fails in the padding check, as
+                // it does in CryptFile, and the script must not run at all.
+                var Bad = r.Exec("alfa", "c.alfc", "-ck:Wrong123");
+                Assert.Equal((1, true), Says(Bad, "Padding is invalid"));
+                Assert.DoesNotContain("Привет", Bad.Out);
                 // The extension is refused even though no c.txt exists in this directory.
                 Assert.Equal((1, true), Says(r.Exec("alfa", "c.txt"), "Invalide file name"));
             }
@@ -116,6 +132,59 @@
                 Assert.Equal(new[] { "before", "Error! Error (line 3, col 9): Attempted to divide by zero." }, Res.Out);
                 // The log separates lines with \r\n.
                 Assert.Contains("before\r\nError (line 3, col 9): Attempted to divide by zero.", Res.Log);
+            }
+        }
+
+        [Fact]
+        public void AlfaReportsErrorsInEncryptedScripts()
+        {
+            using (Run r = new Run())
+            {
+                // The same faulty scripts as above, turned into .alfc first. Deleting the .alfa
+                // makes sure the positions come from the decrypted text and not from a plain copy
+                // lying beside it.
+                File.WriteAllText(r.PathOf("s.alf"), "int i;\ni = 1\nOut(i);", Encoding.GetEncoding(1251));
+                r.Exec("CryptFile", "s.alf");
+                File.Delete(r.PathOf("s.alfa"));
+                Assert.Equal((1, true), Says(r.Exec("alfa", "s.alfc"), "Error! Error (line 3, col 1): Syntax error: \";\" expected, not \"Out\""));
+                Assert.Contains("Error (line 3, col 1): Syntax error", r.Read("s.log"));
+
+                File.WriteAllText(r.PathOf("d.alf"), "int i;\nOut(\"before\");\ni = 1 / 0;\nOut(\"after\");", Encoding.GetEncoding(1251));
+                r.Exec("CryptFile", "d.alf");
+                File.Delete(r.PathOf("d.alfa"));
+                var Res = r.Exec("alfa", "d.alfc");
+                Assert.Equal((1, true), Says(Res, "Error! Error (line 3, col 9): Attempted to divide by zero."));
+                Assert.Contains("before", Res.Out);
+                Assert.DoesNotContain("after", Res.Out);
+                Assert.Contains("before\r\nError (line 3, col 9): Attempted to divide by zero.", r.Read("d.log"));
+
+                // A key changes how the text is stored, not where the error is reported; the -ck
+                // option counts in Args but must not shift lines or columns.
+                r.Exec("CryptFile", "d.alfc");
+                r.Exec("CryptFile", "d.alfa", "Key12345");
+                File.Delete(r.PathOf("d.alfa"));
+                Res = r.Exec("alfa", "d.alfc", "-ck:Key12345");
+                Assert.Equal((1, true), Says(Res, "Error! Error (line 3, col 9): Attempted to divide by zero."));
+                Assert.DoesNotContain("after", Res.Out);
+            }
+        }
+
+        [Fact]
+        public void CryptFileUsesTheKeyItIsGiven()
+        {
+            using (Run r = new Run())
+            {
+                r.Write("c.alfa", Src);
+                // Two different keys must give two different .alfc files from the same text, and
+                // each file comes back with the key that made it, in CryptFile and in alfa.
+                Assert.Equal(0, r.Exec("CryptFile", "c.alfa", "Key12345").Code);
+                byte[] First = File.ReadAllBytes(r.PathOf("c.alfc"));
+                Assert.Equal(0, r.Exec("CryptFile", "c.alfa", "Other678").Code);
+                Assert.NotEqual(First, File.ReadAllBytes(r.PathOf("c.alfc")));
+                File.Delete(r.PathOf("c.alfa"));
+                Assert.Equal(0, r.Exec("CryptFile", "c.alfc", "Other678").Code);
+                Assert.Equal(Src, File.ReadAllText(r.PathOf("c.alfa")));
+                Assert.Equal((7, true), Says(r.Exec("alfa", "c.alfc", "-ck:Other678"), "Привет 2"));
             }
         }
 
